Removing a picked unit or a picked skill on the battle-ready screen shifts the remaining picks forward, but the same copy-and-shift code is written out twice, once per slot kind. Keep one shared version so the two paths cannot drift apart; behaviour must stay the same.

When a selected army button is clicked, onClickSelectedArmy zeroes that entry of define._selected_army and then compacts the first five entries. It copies every value above 0 into a fresh temp array, in order, and writes temp back over those five entries. onClickSelectedSkill does exactly the same thing for the first two entries of define._selected_skill. The two blocks differ only in which array they touch and in the hard-coded count. Each has its own temp, idx and j. Any future fix to one copy, such as how empty slots are treated, has to be made by hand in the other.

I want one private helper that takes the slot array and the number of slots to compact, and both handlers will call it. I pass the count explicitly instead of using the array's Length. The originals only ever look at 5 army and 2 skill entries, and the shared arrays are probably sized to match, but I have not checked that. An explicit count keeps the behaviour identical even if an array is longer. I also considered merging the two click handlers themselves. They look up different button arrays, though, and only the compaction is truly shared, so I keep the handlers separate.

The helper keeps the same rule as today: entries above 0 keep their order, and everything after them becomes 0. Negative values would be dropped, as they are now, because the test stays "> 0". Zeroing the clicked slot and calling set_battleready_panel stay in the handlers, in the same order. The example comments move to the helper and cover both slot kinds. A test should check that removing from a full or a partly filled array gives the same result as before.

With army slots {4,2,7,0,0}, clicking slot 1 first gives {4,0,7,0,0}. Both the old loop and the helper then produce {4,7,0,0,0}. With skill slots {3,6}, clicking slot 0 gives {0,6}, and both versions produce {6,0}.

@@ -265,6 +265,27 @@
 	}
 
 
+	// Moves the picks above 0 among the first count entries of slots to the front, keeping their
+	// order, so empty slots stay at the end. For example, {4,0,7,0,0} becomes {4,7,0,0,0} and
+	// {0,6} becomes {6,0}.
+	void 		compact_slots(int[] slots, int count)
+	{
+		int[] 	temp = new int[count];
+
+		int idx=0;
+		for(int j=0; j<count; j++)
+		{
+			if(slots[j] > 0)
+			{
+				temp[idx++] = slots[j];
+			}
+		}
+		for(int j=0; j<count; j++)
+		{
+			slots[j] = temp[j];
+		}
+	}
+
 	void 		onClickSelectedArmy(GameObject go)
 	{
 		m_lobby.play_wave(0);
@@ -280,21 +301,7 @@
 					// Moves the remaining picks to the front so empty slots stay at the end. For
 					// example, removing slot 1 from {4,2,7,0,0} gives {4,0,7,0,0}, which becomes
 					// {4,7,0,0,0}.
-					int[] 	temp = new int[5];
-
-					int idx=0;
-					int j=0;
-					for(j=0; j<5; j++)
-					{
-						if(define._selected_army[j] > 0)
-						{
-							temp[idx++] = define._selected_army[j];
-						}
-					}
-					for(j=0; j<5; j++)
-					{
-						define._selected_army[j] = temp[j];
-					}
+					compact_slots(define._selected_army, 5);
 
 
 					set_battleready_panel();
@@ -316,21 +323,7 @@
 					define._selected_skill[i] = 0;
 					// Same compaction for the two skill slots: removing slot 0 from {3,6} gives
 					// {6,0}.
-					int[] 	temp = new int[2];
-					
-					int idx=0;
-					int j=0;
-					for(j=0; j<2; j++)
-					{
-						if(define._selected_skill[j] > 0)
-						{
-							temp[idx++] = define._selected_skill[j];
-						}
-					}
-					for(j=0; j<2; j++)
-					{
-						define._selected_skill[j] = temp[j];
-					}
+					compact_slots(define._selected_skill, 2);
 					
 					set_battleready_panel();
 				}
